A combo box whose font size is 0, meaning automatic, does not get a size that suits its box. The selected item is always drawn at 10, even in a box too low for it, so the text gets cut off. Its vertical position is also worked out with the size back at 0, so it does not match the text drawn. Please make automatic text fit the height between the margins, never larger than 10 or smaller than 4, and centre it for the size used. The font and the stored /DA must keep 0, and explicit sizes must draw as today.

The job here is to turn the selected item into one line of text inside a clip rectangle. When the font carries a real size, that works: the operator string, the line height and the baseline all come from the same font state. When the size is 0, the code treats it as a request for a default, and this is where the drawing stops being consistent with itself.

Today a size of 0 is swapped for 10 just long enough to build the font operator string with SortMethod, and is then put back. Nothing looks at the box while that happens. A box 40 high and a box 12 high both get 10, although a zero size in a form field is the usual way to ask for text that suits the field.

The second fault follows from the first. The baseline is computed from Font.Extra a few lines later, when Font.Size is already 0 again. Font.Extra serves as the height of the text line in that formula, and it probably scales with the size, so at 0 it is probably 0 too. The baseline then lands at half the height instead of half the leftover space, and the text sits too high even in a box with plenty of room.

Numbers make this concrete. Suppose Font.Extra is 1.2 times the size and every margin is 1. In a 100 by 12 box the clip runs from 1 to 11 vertically. The present lines write size 10 and a textY of 6, so a line 12 high starts in the middle of the box and runs well past the clip. In a 100 by 20 box they write size 10 and a textY of 10, where centring that line would give 4.

What I want is one size that is in force for everything that depends on it: the operator string, the line height and the baseline. So I choose the size first, keep it on the font while the text is written, and restore 0 only afterwards. Under the same assumption the 12-high box has 10 units between its margins. Sizes 10 and 9 need 12 and 10.8, size 8 needs 9.6 and fits, and textY becomes 1.2, so the line ends at 10.8, inside the clip. The 20-high box keeps size 10 and gets a textY of 4.

For the upper bound I keep 10. It is the size automatic text has now, so a box with enough room keeps its text size and only its baseline moves. Letting the text grow in tall boxes would be defensible, but it would change how forms look where the size is not a problem. The lower bound is 4, because text smaller than that is hardly legible, and a clipped line at 4 tells the reader more than a speck that technically fits.

I step down in whole points and measure again each time instead of scaling once from the measurement at 10. A single division assumes that Font.Extra is strictly proportional to the size, and I would rather ask the font than assume it. It also avoids assigning a computed fraction to Font.Size, to which this code only ever assigns whole numbers. There are at most six steps, so the cost is trivial, and the loop ends even if the measurement never drops below the limit.

The available height needs a little care. The clip takes the bottom and top margins separately, but the baseline formula centres the line in the full height. If the margins differ, a line exactly as high as the clip would still stick out on the side with the larger inset. I therefore subtract twice the larger of the two. With a height of 20, a bottom margin of 1 and a top margin of 5, that leaves 10 units, and a centred line of 10 runs from 5 to 15, which is exactly where the clip ends. The alternative is to centre inside the clip, but that would move text with explicit sizes as well, so I leave the formula alone.

The stored values must not pick up the chosen size. The /DA string is what a viewer probably reads when it rebuilds the field, and a 0 there means it may choose a size itself. Writing 8 instead would freeze a decision that belongs to this one box. The font object may also be shared by other widgets, so a leftover size on it could leak into them. The /DA string is therefore built before any size is picked, and the temporary size is undone in a finally block. At present an exception between the two assignments would leave 10 on the font.

That ordering is also why I separate the work into steps. Recording the font in /DR and /DA, recording it in the appearance's resources, and drawing the item become methods of their own, called in the order the work happens now. The rule is then easy to read: recording sees the font's own size, and only drawing sees the temporary one. Leaving everything inline would wrap much of a long method in a try block, and the next person to touch it could easily move the /DA line to the wrong side of the swap.

Explicit sizes go straight to the writing step without any measuring. They get the same operators in the same order, the same baseline formula with its fallback to 1, and the same left offset. A fixed size that is too large for its box remains clipped, since somebody asked for that size. A combo box with no font or no selection still returns early with only the clip path, so no size is chosen for it.

Very low boxes deserve a thought. If the margins eat the whole height, the available height is zero or negative, nothing fits, and the loop stops at 4. The baseline then comes from the line height at size 4, and the fallback to 1 still catches a negative result. Width is a different matter: a long display name in a narrow box is still cut at the right edge. Nothing in this code measures the width of a string, so I limit this to the vertical fit.

Two things still have to be checked outside this code. One is that Font.Extra really follows Font.Size; if it were constant, a low box would simply end up at 4. The other is that the encoding of the item name does not depend on the size, because it now runs while the temporary size is set. I expect both to be fine. Widgets are also built from an existing dictionary when a field is read, so forms that arrive with an automatic size probably reach this path and benefit as soon as their appearance is rebuilt.

Tests should pin down a few cases. A low box with size 0 gets a size between 4 and 10 whose line height fits between the margins, and a roomy one gets 10. In both, the Td operand matches the line height at the size in the operator string. Afterwards Font.Size is 0 and /DA still carries 0. Unequal top and bottom margins deserve a case, as does a box too low for size 4. Finally, a widget with an explicit size should produce the same content stream before and after the change.

@@ -1,7 +1,10 @@
 /*
  * Draws the normal appearance of a combo box widget: a clip rectangle inset by the widget's
  * margins and, when a font is set and the owning field has a selection, the selected item's
- * display name as one line of text. CreateAppearance swaps width and height for quarter-turn
+ * display name as one line of text. A font size of 0 means automatic: the text is then drawn at
+ * the largest whole size from 10 down to 4 whose line fits between the margins, or at 4 when
+ * none does, while the font and the /DA string keep 0.
+ * CreateAppearance swaps width and height for quarter-turn
  * rotations, builds a new appearance, and records the font both in the widget's /DR and in the
  * appearance stream's resources, along with a /DA string. PdfListField calls it on every widget
  * whenever the selected index changes, and ReplaceQueue supplies the owning field as a
@@ -19,6 +22,13 @@
 {
     public class PdfComboBoxWidget : PdfFieldWidget
     {
+        // Automatic sizing starts here, so a box with enough room shows its text at this size.
+        private const int LargestAutomaticSize = 10;
+
+        // Automatic sizing stops here even when the line is still too high, because smaller text
+        // would hardly be legible.
+        private const int SmallestAutomaticSize = 4;
+
         public PdfComboBoxWidget()
         {
         }
@@ -89,6 +99,10 @@
 
             ContentStreamBuilder.ClipNonzero(appearance.Graphics.ContentStream.InternalStream);
 
+            // The text line is centred in the full height, so the larger of the bottom and top
+            // margins counts on both sides. Example: height 20 with margins 1 and 5 leaves 10.
+            double availableHeight = height - 2 * System.Math.Max(margins[1], margins[3]);
+
             // With no font or no selection, the appearance is only the clip path and no text is
             // written.
             if (Font == null || ReplaceQueue.SelectedIndex == -1)
@@ -96,6 +110,18 @@
                 return;
             }
 
+            // The font is recorded before it is drawn, so the /DA string never sees a size that
+            // was chosen only for this box.
+            RecordDefaultAppearance();
+            RecordAppearanceFont();
+            DrawSelectedItem(height, availableHeight, margins[0]);
+
+            appearance.Graphics.CompressAndClose();
+        }
+
+        // Records the font in the widget's /DR and writes the /DA string.
+        private void RecordDefaultAppearance()
+        {
             PdfCosDictionary resources = CosDict[PdfNames.DR] as PdfCosDictionary;
 
             if (resources == null)
@@ -109,11 +135,16 @@
             PdfCosDictionary fonts = new PdfCosDictionary();
             resources[PdfNames.Font] = fonts;
             fonts[Font.Label] = Font.CosDictionary;
-            // The /DA string is built with the font's own size, even when that size is 0.
+            // The /DA string is built with the font's own size. A size of 0 is kept, so the field
+            // still asks for automatic sizing when something else rebuilds its appearance.
             string defaultAppearance = SortMethod(Font, TextColor);
 
             CosDict[PdfNames.DA] = new PdfCosString(defaultAppearance);
-
+        }
+
+        // Records the font and the procedure sets in the appearance stream's resources.
+        private void RecordAppearanceFont()
+        {
             // Unlike /DR, the appearance's existing /Font dictionary is reused, and only the
             // current font's entry is added or replaced.
             PdfCosDictionary appearanceResources = appearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -142,23 +173,54 @@
             procSet.Add(PdfNames.ImageI);
 
             appearanceResources[PdfNames.ProcSet] = procSet;
-
+        }
+
+        // Draws the selected item at the font's own size or, when that size is 0, at a size that
+        // fits the available height.
+        private void DrawSelectedItem(double height, double availableHeight, double leftMargin)
+        {
+            if (Font.Size != 0)
+            {
+                WriteSelectedItem(height, leftMargin);
+                return;
+            }
+
+            // The chosen size stays on the font until the text is written, so the font operator
+            // and the baseline agree. It is always undone, because the font itself keeps 0.
+            try
+            {
+                FitFontSize(availableHeight);
+                WriteSelectedItem(height, leftMargin);
+            }
+            finally
+            {
+                Font.Size = 0;
+            }
+        }
+
+        // Sets the largest whole size within the automatic range whose line fits the available
+        // height, or the smallest size of the range when none fits.
+        private void FitFontSize(double availableHeight)
+        {
+            Font.Size = LargestAutomaticSize;
+
+            // Font.Extra is read again after every step instead of being scaled from one value.
+            while (Font.Extra > availableHeight && Font.Size > SmallestAutomaticSize)
+            {
+                Font.Size--;
+            }
+        }
+
+        // Writes the text operators for the selected item, using the size the font has now.
+        private void WriteSelectedItem(double height, double leftMargin)
+        {
             // The text sits inside /Tx BMC ... EMC marked content and a BT ... ET text object.
             PdfSyntaxWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
-            string fontSetting = SortMethod(Font, TextColor);
-
-            // A size of 0 is replaced by 10 only while the operator string for the stream is
-            // built, then restored, so the stored font and /DA keep 0.
-            if (Font.Size == 0)
-            {
-                Font.Size = 10;
-                fontSetting = SortMethod(Font, TextColor);
-                Font.Size = 0;
-            }
-
-            PdfSyntaxWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, fontSetting);
+
+            PdfSyntaxWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, SortMethod(Font, TextColor));
             PdfSyntaxWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\n");
 
+            // Font.Extra belongs to the size written above, so the line is centred as drawn.
             // Example: height 20 and Font.Extra 10 give textY 5; when Extra exceeds the height the
             // result is negative, and 1 is used instead.
             double textY = (height - Font.Extra) / 2;
@@ -170,7 +232,7 @@
 
             // The left offset is twice the left margin but at least 2: margin 1 gives 2, margin 3
             // gives 6.
-            double textX = System.Math.Max(margins[0] * 2, 2);
+            double textX = System.Math.Max(leftMargin * 2, 2);
 
             PdfSyntaxWriter.WriteReals(appearance.Graphics.ContentStream.InternalStream, new double[] { textX, textY });
 
@@ -185,8 +247,6 @@
 
             PdfSyntaxWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
             PdfSyntaxWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
-
-            appearance.Graphics.CompressAndClose();
         }
     }
 }
